When two devices have diverging cloud saves, the conflict always goes to the unmerged version, even if the other one is newer, so recent progress can be lost. Let the game opt in to keeping the most recently modified save, leaving today's behaviour as the default.

OnConflict receives both versions of the snapshot, yet it calls resolver.ChooseMetadata(unmerged) without comparing them. If original was last modified at 18:00 and unmerged at 09:00 the same day, the 09:00 version wins and nine hours of play may go with it. Nothing lets the code that builds this object ask for anything else, because the constructor takes only the parent.

I want the choice to be made at construction, as an optional second argument that defaults to false. CloudSave creates the object with new GoogleCloudSave(this), and that call keeps compiling and keeps the current rule. A settable property would work too, but the class is used through ICloudSave, so a caller holding the interface probably could not reach it, and the rule should be fixed before the first open anyway. Changing the rule for everyone would be simpler still, but it would silently alter which save existing players end up with.

With the option on, I compare LastModifiedTimestamp on the two metadata objects, which the saved games library already provides, and pick original only when it is strictly later. In the example above original now wins; with the times swapped, unmerged at 18:00 wins as it does today. Equal timestamps also stay with unmerged, so a tie resolves the same way in both modes. With the option off, the 18:00 and 09:00 case still yields unmerged. The data arrays stay unused, since merging contents needs knowledge of the save format that does not belong here.

The timestamps probably come from the devices, so a badly set clock can still mislead the comparison; that is a reason to keep this opt-in. The choice mostly matters when loading, as a save that follows a conflict probably overwrites whichever version was kept, which is worth checking. A test with a fake resolver should pin down four cases: option off with original newer, and option on with original newer, unmerged newer, and both equal. Only the second should choose original. The comment in OnConflict has to describe both rules.

@@ -18,9 +18,14 @@
 
 		CloudSave parent;
 
-		public GoogleCloudSave( CloudSave parent )
+		// When set, a conflict is won by the version that was modified last.
+		// When not set, the unmerged version always wins.
+		readonly bool keepLatestOnConflict;
+
+		public GoogleCloudSave( CloudSave parent, bool keepLatestOnConflict = false )
 		{
 			this.parent = parent;
+			this.keepLatestOnConflict = keepLatestOnConflict;
 		}
 
 		public bool authenticated { get { return Social.localUser != null && Social.localUser.authenticated; } }
@@ -84,9 +89,15 @@
 		}
 
 		void OnConflict (IConflictResolver resolver, ISavedGameMetadata original, byte[] originalData, ISavedGameMetadata unmerged, byte[] unmergedData) {
-			// Every conflict keeps the unmerged version's metadata and drops the original; the
+			// The unmerged version is kept and the original dropped, unless keepLatestOnConflict
+			// is set and the original was modified later. A tie keeps the unmerged version. The
 			// data arrays passed in are not used.
-			resolver.ChooseMetadata(unmerged);
+			ISavedGameMetadata chosen = unmerged;
+
+			if(keepLatestOnConflict && original.LastModifiedTimestamp > unmerged.LastModifiedTimestamp)
+				chosen = original;
+
+			resolver.ChooseMetadata(chosen);
 		}
 
 		public void OnSavedGameOpened(byte[] savedData, SavedGameRequestStatus status, ISavedGameMetadata game)
